The documentation of the price series description promises fallbacks for the trend line: no brush or thickness means the series' own stroke settings, no period means the total number of items. Code that reads a description cannot honour that. An unset thickness or period reads as zero, exactly like an explicit zero, and nothing applies the fallbacks. Let readers tell whether thickness and period were given, and obtain the effective brush, thickness and period from the series' own values. Existing properties must keep returning what they return today, and reading must record no change.

Three of the trend line settings on this description each carry a documented fallback. TrendLineBrush and TrendLineThickness say that, if not set, the series uses its Stroke and StrokeThickness, and TrendLinePeriod says that it defaults to the total number of items in the series. Those sentences matter to anyone who reads a description, as opposed to filling one in, because they define what an absent value means.

The code keeps that promise only in words. The thickness is a plain double and the period a plain int, and both getters return the field as it is. A description nobody touched therefore reports a thickness of 0 and a period of 0, and neither number is what the documentation says the series uses. Zero is also a value a caller can store on purpose, since both setters accept it without a check, so the getter gives the same answer for two different situations.

Take a description where only the display type has been chosen, which is the state the spreadsheet chart adapter starts from when it creates one and sets DisplayType to the Candle name. Suppose the series has a stroke thickness of 2 and 250 items. Reading it now gives 0 for TrendLineThickness and 0 for TrendLinePeriod. A reader that trusts those numbers draws an invisible line over an empty window, while the documented meaning is a thickness of 2 over 250 items.

Now take a second description where the thickness is explicitly set to 0. It also reads as 0 today, and a reader that treats zero as a sign of "not set" would turn it into 2 and overrule the author. So no rule applied outside the class can be right for both cases. The missing information has to be kept where the value is stored.

The smallest way to keep it is to make the two numeric fields nullable. Null then means that the setter has never run, and any number, zero included, means that it has. The setters need no new logic, because assigning a double or an int to its nullable counterpart converts implicitly. A separate boolean beside each field would work too, but it would be a second piece of state that has to stay in step with the first.

The public types of TrendLineThickness and TrendLinePeriod must stay double and int. Changing them to nullable would break any caller that assigns the result to a plain number, and whatever reads these properties by name for the client probably relies on their present types as well. The getters therefore use GetValueOrDefault, which yields 0 for null, so an untouched description still reads exactly as it does now.

I could ask the dirty record instead, since the setters call MarkDirty with the property name. I decide against that. Being dirty most likely describes what still has to be sent, and such a record may well be cleared once it has been delivered, although I would have to check that. Whether a value was ever given is a different question, and the answer should not depend on when it is asked.

On top of the nullable fields I want two kinds of question answered. IsTrendLineThicknessSet and IsTrendLinePeriodSet say whether a value was given, for a reader that wants to leave a setting out of its own output. ResolveTrendLineBrush, ResolveTrendLineThickness and ResolveTrendLinePeriod apply the documented fallback, for a reader that needs a value to draw with. The brush needs no companion question, because a string can already be null.

The resolving methods take the series' stroke, stroke thickness or item count as an argument. The item count is a matter of the data, which a description of settings is probably not in a position to know, so it has to come from outside in any case. Passing the stroke values the same way keeps the three methods alike, and it avoids guessing which inherited setting the caller considers authoritative, or whether that one has itself been left unset.

I make all of these methods and not properties. The existing settings are properties with a ClientName attribute, and something may walk the public properties of a description when it is exported. A method stays clear of that, and it also fits the resolving calls, which need an argument. None of them assigns a field or calls MarkDirty, so asking a question never makes the description look changed.

With the example values, the first description still reads 0 and 0 through its properties, while ResolveTrendLineThickness(2) returns 2 and ResolveTrendLinePeriod(250) returns 250. The second one, with its explicit zero, answers true to IsTrendLineThicknessSet and returns 0 from ResolveTrendLineThickness(2). A period of 20 resolves to 20 whatever the item count, even for a series of 5 items, because I do not clamp what the author asked for.

The rule for numbers is simply that a given value wins. The setters store zero and negative numbers unchanged, and the resolving methods hand them back unchanged too, since deciding that a negative period is a mistake would be validation, which is a separate matter. For the brush I treat an empty string like null, because an empty string names no brush and a reader could do nothing useful with it. TrendLineBrush itself still returns whatever was stored. ActualTrendLineBrush stays out of the resolution: the documented fallback goes from TrendLineBrush to the stroke, and mixing in a third source would give an answer the documentation does not describe.

One limit remains and I accept it. Once a thickness or period has been assigned, there is no way back to the unset state, because the property types have no value for it. Offering a reset would raise the question of what the client should be told, as the change has already been recorded under the property name. The comment in the period setter also needs care, since it says that the field starts at zero, which stops being true; it should say that the property reads as zero until it is set.

A test should pin down that a new description reads 0 for both numbers, reports both as not set and resolves to the arguments it is given. It should then assign 0 to each and check that the property still reads 0, that the setting now counts as given and that resolving returns 0 and not the fallback. For the brush, null and an empty string should both resolve to the stroke, and a real colour string should come back untouched. A last check, if the dirty record can be inspected from a test, is that none of these calls adds anything to it.

@@ -19,8 +19,10 @@
         private string _trendLineType;
         private string _trendLineBrush;
         private string _actualTrendLineBrush;
-        private double _trendLineThickness;
-        private int _trendLinePeriod;
+        // These two are nullable so that a value which was never given can be told apart from an
+        // explicit zero. The properties themselves still read as zero while the field is null.
+        private double? _trendLineThickness;
+        private int? _trendLinePeriod;
         private string _displayType;
         private string _negativeOutline;
         
@@ -85,6 +87,7 @@
     
         /// <summary>
         /// Gets/sets the optional brush used to style the trend line of a series. If not set, the series falls back to its <see cref="CategorySeries.Stroke"/> setting.
+        /// Use <see cref="ResolveTrendLineBrush"/> to read the brush with that fallback applied.
         /// </summary>
         [ClientName("trendLineBrush")]
         public string TrendLineBrush
@@ -102,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the brush the trend line is drawn with, given the stroke of the series it belongs to.
+        /// </summary>
+        /// <param name="seriesStroke">The stroke of the series, used when no trend line brush is set.</param>
+        /// <returns><see cref="TrendLineBrush"/> if it names a brush; otherwise <paramref name="seriesStroke"/>.</returns>
+        /// <remarks>
+        /// <see cref="ActualTrendLineBrush"/> is not consulted. Calling this method does not mark
+        /// the description dirty.
+        /// </remarks>
+        public string ResolveTrendLineBrush(string seriesStroke)
+        {
+            // An empty string names no brush, so it falls back in the same way as null.
+            if (string.IsNullOrEmpty(_trendLineBrush))
+            {
+                return seriesStroke;
+            }
+
+            return _trendLineBrush;
+        }
+
             #endregion //TrendLineBrush
 
     
@@ -132,43 +155,92 @@
     
         /// <summary>
         /// Gets/sets the thickness of the trend line of a series. If not set, the series falls back to its <see cref="CategorySeries.StrokeThickness"/> setting.
+        /// Reads as zero while not set; use <see cref="ResolveTrendLineThickness"/> to read it with that fallback applied.
         /// </summary>
         [ClientName("trendLineThickness")]
         public double TrendLineThickness
         {
             get 
             {
-                return _trendLineThickness;
+                return _trendLineThickness.GetValueOrDefault();
             }
             set
             {
                 // Zero and negative thicknesses are stored unchanged; no range is enforced here.
+                // Any value given, zero included, counts as set from then on.
                 _trendLineThickness = value;
                 MarkDirty("TrendLineThickness");
             }
         }
 
+        /// <summary>
+        /// Returns whether <see cref="TrendLineThickness"/> has been given a value, zero included.
+        /// </summary>
+        /// <returns>True if a thickness was set; false if the series decides it.</returns>
+        public bool IsTrendLineThicknessSet()
+        {
+            return _trendLineThickness.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the thickness the trend line is drawn with, given the stroke thickness of the series it belongs to.
+        /// </summary>
+        /// <param name="seriesStrokeThickness">The stroke thickness of the series, used when no trend line thickness is set.</param>
+        /// <returns><see cref="TrendLineThickness"/> if it is set; otherwise <paramref name="seriesStrokeThickness"/>.</returns>
+        /// <remarks>
+        /// Calling this method does not mark the description dirty.
+        /// </remarks>
+        public double ResolveTrendLineThickness(double seriesStrokeThickness)
+        {
+            // An explicit zero is a choice of the author and must not be replaced.
+            return _trendLineThickness ?? seriesStrokeThickness;
+        }
+
             #endregion //TrendLineThickness
 
             #region TrendLinePeriod
     
         /// <summary>
         /// Gets/sets the period for calculating the trend line. This defaults to the total number items in the series.
+        /// Reads as zero while not set; use <see cref="ResolveTrendLinePeriod"/> to read it with that default applied.
         /// </summary>
         [ClientName("trendLinePeriod")]
         public int TrendLinePeriod
         {
             get 
             {
-                return _trendLinePeriod;
-            }
-            set
-            {
-                // The field starts at zero until set, and zero or negative periods are stored
-                // unchanged because no check is made here.
+                return _trendLinePeriod.GetValueOrDefault();
+            }
+            set
+            {
+                // The property reads as zero until set, and zero or negative periods are stored
+                // unchanged because no check is made here. Any value given counts as set.
                 _trendLinePeriod = value;
                 MarkDirty("TrendLinePeriod");
             }
+        }
+
+        /// <summary>
+        /// Returns whether <see cref="TrendLinePeriod"/> has been given a value, zero included.
+        /// </summary>
+        /// <returns>True if a period was set; false if it follows the number of items.</returns>
+        public bool IsTrendLinePeriodSet()
+        {
+            return _trendLinePeriod.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the period the trend line is calculated with, given the number of items in the series.
+        /// </summary>
+        /// <param name="itemCount">The total number of items in the series, used when no period is set.</param>
+        /// <returns><see cref="TrendLinePeriod"/> if it is set; otherwise <paramref name="itemCount"/>.</returns>
+        /// <remarks>
+        /// Calling this method does not mark the description dirty.
+        /// </remarks>
+        public int ResolveTrendLinePeriod(int itemCount)
+        {
+            // A period longer than the series is returned as given; it is not cut to the item count.
+            return _trendLinePeriod ?? itemCount;
         }
 
             #endregion //TrendLinePeriod
